When an enemy's life runs out, nothing happens in the base enemy. Warriors stuck to it stay in their slots. The enemy keeps accepting new ones and keeps moving. If a subclass then destroys the object, any warrior still attached, or still waiting out the 0.1 s rejoin delay, never returns to the player.

The enemy should notice when its life first drops to zero and give every attached warrior back to the player at once. After that it should refuse new warriors and stop its normal movement. Warriors still attached when the object is destroyed should also be handed back.

Right now `damage()` only subtracts one from `currentLife`, and its own comment says the base class does nothing when life reaches zero. The slots in `warriorArray` and `numWarriorIndex` are emptied only through `removeWarrior(int)`, one index at a time. Some subclasses, such as the kind 01 enemy and the stinger, call `removeWarrior(i)` themselves, probably in a loop over slots when they decide to let go. The base class has no single way to empty everything, and death does not trigger one.

The second problem is timing. `removeWarrior` resets the warrior straight away but starts `waitAndCallAgain` to hand it back after `WaitForSeconds(0.1f)`. Coroutines belong to this MonoBehaviour. If a subclass frees every slot through `removeWarrior` and then destroys the enemy in the same frame, every pending coroutine dies with it. The warriors end up reset, out of any slot, and never added back to `mayaController`. That loss follows directly from how the coroutine is started, and death is exactly when destruction is likely.

I want a base-class notion of death with three parts. The first is a flag, `isDead`, set the first time `currentLife` reaches zero or below. The second is a virtual `die()` that subclasses can extend for animations or destruction. The third is a release routine that empties every used slot immediately. I keep `damage()` virtual and only append the check after the subtraction. A subclass that overrides `damage()` and calls the base gets the new behaviour, and one that does not call it keeps what it has now.

For the release routine I considered just looping over the slots and calling `removeWarrior(i)`. That reuses existing code, but it inherits the 0.1 s coroutine and therefore the lost-warrior problem. So the new routine does what `removeWarrior` plus `waitAndCallAgain` would do, minus the wait. For each used slot it takes the warrior and clears the array entry and the index flag. It calls `restartStateWithoutDeleting()` and, if the warrior's `shouldFollow` is false, adds it to `mayaController` and sets `shouldFollow` to true. When the enemy itself starts the release there is no reason to wait.

The same routine also serves a new `OnDestroy`, so warriors still attached when the object goes away are handed back. Starting a coroutine there would not work anyway.

Several edge cases need care. A warrior can be destroyed while it is still attached, which leaves a slot whose index flag is 1 but whose array entry compares equal to null under Unity's overloaded equality. Calling `restartStateWithoutDeleting` on it would throw, so the routine just frees that slot and does not count it. During scene teardown, `mayaController` may already be destroyed, so the hand-back is skipped when it compares equal to null; the warrior is still reset. Because every used slot is emptied, I set `numWarriors` to 0 at the end rather than decrementing it. That also repairs any drift from the clamp in `removeWarrior`. The routine returns how many live warriors it released, which is handy for tests and for subclasses.

Another case is `damage()` running before `Start`. The arrays are then null and `currentLife` is still 0, so one hit gives -1 and triggers `die()`. Today that call is harmless. To keep it harmless, the release routine returns 0 when `numWarriorIndex` is null. `Start` then sets `isDead` back to false alongside `currentLife = MaxLife`, so an enemy hit before it started still comes alive properly. Resetting the flag in `Start` also covers pooled or re-enabled enemies that run `Start` again through a subclass.

A dead enemy must not pick warriors up again, or a warrior could attach to a corpse right after the release. So `addWarrior` returns early when `isDead` is set. Its summary says with all 25 slots used the warrior is not added; I extend that comment to mention the dead case as well. Enemies that override `addWarrior`, such as kinds 04 and patrol 02, keep their own logic unless they call the base.

Movement stops in the base `Update`, which now calls `normalMove()` only while the enemy is alive. Subclasses that override `Update`, such as the bad plant and the patrol enemy, are untouched. Those that only override `normalMove`, like kind 01, stop moving on death through the base `Update`.

`OnDestroy` is declared protected virtual. A subclass that declares its own `OnDestroy` without `override` would hide it and Unity would call only the subclass version. Probably none do today, but that still has to be checked across the enemy subclasses. `die()` has no guard of its own against a second call. Its only caller in the base is `damage()`, which already checks `!isDead`. A second call would also be harmless, because the slots are already empty.

A worked example: an enemy with `MaxLife` 3 holds warriors in slots 0 and 1, so `numWarriors` is 2. Under the present code, three calls to `damage()` leave `currentLife` at 2, 1, then 0. Both warriors stay attached, `numWarriors` stays 2, and a later `addWarrior` fills slot 2. Under the new code the third call sees 0 <= 0 with `isDead` false and calls `die()`. Both warriors are reset and handed to `mayaController` in the same frame, the slots and `numWarriors` are 0, and the later `addWarrior` does nothing. A fourth hit takes life to -1 but does not run `die()` again.

Second example: one warrior in slot 3, and the enemy is destroyed by a subclass without ever dying through `damage()`. Today the warrior is never reset and stays attached, referenced only by a destroyed enemy. With `OnDestroy` it is restarted and, if not already following, rejoins the player.

Tests should cover several things. Reaching zero life releases every warrior, empties all slots and sets `numWarriors` to 0, and the release count matches. A destroyed warrior in a slot is skipped without an exception. `addWarrior` on a dead enemy leaves `indexOnObject` and the slots unchanged. Hits below zero do not release twice. `Start` clears the dead flag. The existing test helper sets `MaxLife = 3`, so three hits is the natural case to check.

@@ -31,6 +31,12 @@
     public float MaxLife = 3;
     [HideInInspector] public float currentLife;
 
+    /// <summary>
+    /// Set the first time currentLife drops to zero or below; a dead enemy takes no new
+    /// warriors and stops calling normalMove from the base Update.
+    /// </summary>
+    [HideInInspector] public bool isDead;
+
     protected MayaController mayaController;
 	
 	// Use this for initialization
@@ -48,23 +54,81 @@
 		agent.speed = speed;
 
         currentLife = MaxLife;
+        isDead = false;
 
         // Needs an object tagged "Player" that has a MayaController, or this line throws.
         mayaController = (MayaController)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(MayaController));
 	}
 
     /// <summary>
-    /// Only lowers currentLife; nothing in this base class acts on it reaching zero.
+    /// Lowers currentLife; the first time it reaches zero or below the enemy dies and
+    /// releases every attached warrior back to the player.
     /// </summary>
     public virtual void  damage() {
         currentLife -= 1;
+
+        if (!isDead && currentLife <= 0)
+            die();
+    }
+
+    /// <summary>
+    /// Marks the enemy dead and empties all its slots. Subclasses that play an animation or
+    /// destroy the object can override this and call base.die() first.
+    /// </summary>
+    public virtual void die() {
+        isDead = true;
+        releaseAllWarriors();
+    }
+
+    /// <summary>
+    /// Empties every used slot at once: each warrior is reset and handed straight to the player
+    /// if its shouldFollow is false, without waitAndCallAgain's delay, so it also works when this
+    /// object is destroyed right after. Returns how many warriors were released.
+    /// </summary>
+    public virtual int releaseAllWarriors() {
+        int released = 0;
+
+        if (numWarriorIndex == null)
+            return released;
+
+        for (int i = 0; i < numWarriorIndex.Length; i++)
+        {
+            if (numWarriorIndex[i] == 0)
+                continue;
+
+            FollowerControllerWarrior mWarrior = warriorArray[i];
+            warriorArray[i] = null;
+            numWarriorIndex[i] = 0;
+
+            // A warrior destroyed while attached only frees its slot.
+            if (mWarrior == null)
+                continue;
+
+            mWarrior.restartStateWithoutDeleting();
+
+            if (mayaController != null && !mWarrior.shouldFollow)
+            {
+                mayaController.addWarrior(mWarrior);
+                mWarrior.shouldFollow = true;
+            }
+
+            released += 1;
+        }
+
+        numWarriors = 0;
+
+        return released;
     }
 
     /// <summary>
     /// Takes the lowest free slot and stores its number in indexOnObject, which is the value
-    /// removeWarrior expects; with all 25 slots used the warrior is not added.
+    /// removeWarrior expects; with all 25 slots used, or once the enemy is dead, the warrior
+    /// is not added.
     /// </summary>
     public virtual void addWarrior(FollowerControllerWarrior mTransporter) {
+
+        if (isDead)
+            return;
 
         for (int i = 0; i < 25; i++)
         {
@@ -117,8 +181,16 @@
 
     // Update is called once per frame
 	public virtual void Update () {
-		normalMove();
+		if (!isDead)
+			normalMove();
 	}
+
+    /// <summary>
+    /// Coroutines stop with this object, so warriors still attached are handed back directly.
+    /// </summary>
+    protected virtual void OnDestroy() {
+        releaseAllWarriors();
+    }
 
     public virtual void normalMove() {
 
